The dress-up screen lets the player put an item on in each category but never take one off again. A wrong pick can only be replaced, and nothing can return the pet to an empty slot. I want a "take off" button that clears whatever is worn in the category currently open. If the outfit becomes incomplete, the next button should hide until every slot is filled again.

Right now `Toping` is the only way to change a slot. For the category last chosen in `DecorSelection`, it stores the clicked item number in the matching `GameManager` field and in a PlayerPrefs key. It then makes the named clothing sprite visible by setting its alpha to 1 and copies the button's sprite onto it. Nothing ever sets a count back to 0 or hides a sprite again after `Start`. `Update` reveals `NextButton` once all six counts are above 0, and `check2` latches so the reveal happens once. So there is no path back to an empty slot.

I will add a public `RemoveToping` method, meant for a UI button, that uses the same `category` value as `Toping`. For the open category it sets the `GameManager` field to 0 and writes 0 to the same PlayerPrefs key `Toping` uses. It hides the named sprite by setting its alpha to 0. For shoes it hides both `RightShoe` and `LeftShoe`, because `Toping` dresses both feet from one button. I keep hiding by alpha rather than deactivating the objects, because `Toping` finds them with `GameObject.Find`, which skips inactive objects. I also leave the sprite in place, since the next pick overwrites it anyway. Writing 0 instead of deleting the key keeps the stored format as a plain int. An unset key probably reads back as 0 in the selection screen too, so a removed slot looks the same as one never picked. I do not touch the Animator flags or the mouth sprite, since they only reflect the last pick.

Removal can break a completed set. So if `check2` is true, the method clears it and deactivates `NextButton`. The existing condition in `Update` then reveals the button again once every slot is filled. This means the sound and particles can play more than once per scene load. The doc comment on `check2` says "a single time per scene load" and the comment above the `Update` check says "at most once per scene load", so I reword them. Doing the reset inside `RemoveToping`, rather than adding an else branch to `Update`, keeps the reveal logic in one place and costs nothing per frame.

Edge cases: while `category` is still 0, or holds an out-of-range number from `DecorSelection`, the method returns early and changes nothing, just as `Toping` ignores such clicks. Removing an empty slot is harmless: the count is already 0, the alpha goes to 0 again, and the next button is left alone unless `check2` was set.

As an example, say a cap with item number 2 is on and the other five slots are filled. Under the present code, with category 3 open, the only option is picking another cap, and the next button stays up. Under the new code, removal sets `ManagerCap` to 0, sets "ManagerCapNumber" to 0, hides `Cap`, flips `check2` to false and hides `NextButton`. Picking cap 2 again sets `ManagerCap` to 2, and on the next frame `Update` shows the button and plays the effects again. A test should pin down exactly that round trip, plus the no-op case with category 0.

@@ -27,7 +27,7 @@
     public GameObject bg1, bg2, bg3, bg4, Clothes;
     /// <summary>
     /// Set once the next button has been revealed, so the sound and particles play a single time
-    /// per scene load.
+    /// per completed outfit; RemoveToping clears it when a slot is emptied again.
     /// </summary>
     bool check2;
     public GameObject NextButton;
@@ -234,6 +234,60 @@
         }
 
     }
+    /// <summary>
+    /// Takes off the item worn in the category last chosen in DecorSelection and hides the next
+    /// button again if the outfit was complete; does nothing before a category is picked.
+    /// </summary>
+    public void RemoveToping()
+    {
+        if (category == 1)
+        {
+            GameManager.Instance.ManagerPent = 0;
+            PlayerPrefs.SetInt("PentNumber", 0);
+            GameObject.Find("trouser").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else if (category == 2)
+        {
+            GameManager.Instance.ManagerShirt = 0;
+            PlayerPrefs.SetInt("ManagerShirtNumber", 0);
+            GameObject.Find("shirt").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else if (category == 3)
+        {
+            GameManager.Instance.ManagerCap = 0;
+            PlayerPrefs.SetInt("ManagerCapNumber", 0);
+            GameObject.Find("Cap").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else if (category == 4)
+        {
+            GameManager.Instance.ManagerGlasses = 0;
+            PlayerPrefs.SetInt("ManagerGlassesNumber", 0);
+            GameObject.Find("Glasses").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else if (category == 5)
+        {
+            GameManager.Instance.ManagerShoe = 0;
+            PlayerPrefs.SetInt("ManagerShoeNumber", 0);
+            GameObject.Find("RightShoe").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            GameObject.Find("LeftShoe").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else if (category == 6)
+        {
+            GameManager.Instance.ManagerScarf = 0;
+            PlayerPrefs.SetInt("ManagerScarfNumber", 0);
+            GameObject.Find("Scarfed").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
+        else
+        {
+            return;
+        }
+        // The outfit is incomplete again, so Update may reveal the next button once more.
+        if (check2)
+        {
+            check2 = false;
+            NextButton.SetActive(false);
+        }
+    }
     public void NextBtn()
     {
         // SelectionEvent enables every ButtonN whose PlayerPrefs value is 1, so this unlocks the
@@ -246,8 +300,8 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;   
 
-        // Fires at most once per scene load because of check2; every clothing count must be above
-        // 0, so an itemNumber of 0 or below never completes the set.
+        // Fires once per completed outfit because of check2, which RemoveToping resets; every
+        // clothing count must be above 0, so an itemNumber of 0 or below never completes the set.
         if (GameManager.Instance.ManagerPent > 0 && GameManager.Instance.ManagerShirt > 0 && GameManager.Instance.ManagerCap > 0 && GameManager.Instance.ManagerGlasses > 0 && GameManager.Instance.ManagerShoe > 0 && GameManager.Instance.ManagerScarf > 0 && check2 == false)
         {
             check2 = true;
